Clearing the direct CDSL instructions report while a refresh is still running does not cancel that refresh, so its rows can land in the grid just cleared. Clear should abandon the running request, end the loading state at once and leave the screen ready for a new refresh.

ControlClear sets _DIRECTCDSLDataList to null, and its comment says this also re-enables the criteria controls. It does nothing about a request already sent. The constructor subscribes _MISReportSrvClient_GetDirectCDSLDataCompleted to vClient once, so a reply arriving after the clear still reaches that handler, which probably assigns its rows to the same list. The user then sees results for criteria they have just dropped, and may already have begun changing them.

I want Clear to drop the request itself. A flag telling the handler to ignore the next reply is tempting, but it goes wrong when the user clears and refreshes again before the first reply: the flag cannot tell which reply is the stale one. Detaching the handler from the old client and aborting that client ties the decision to the request. An aborted client cannot be used again, so Clear also needs a fresh one with the handler attached. That is the same pair of statements the constructor runs, so both should share one method.

Suppose a refresh is pending and its reply would carry 12 rows. Today Clear empties the list, the reply arrives, and the grid probably ends up with those 12 rows. With the new behaviour IsLoading is true at the clear, the old client is detached and aborted, and the list stays empty until the next refresh. If nothing is pending, IsLoading is false, the client is kept and Clear goes straight to emptying the list as it does now.

Because the detached handler never runs for the abandoned request, Clear has to set IsLoading to false itself, or the screen would stay busy. I detach before aborting so that the abort is not reported as a service error. A test should pin down clear during a pending refresh, then a second refresh whose rows do arrive. It still has to be checked that the toolbar's clear button is reachable while the screen is loading.

@@ -42,8 +42,7 @@
             vDIRECTCDSLParamSC.DTODATE = Company.Current.DENDDATE;
 
             _ReportData = new DIRECTCDSLParamSC() { nModeOption = 0 };
-            vClient = ServiceFactory.GetMISReportSrvClient();
-            vClient.GetDirectCDSLDataCompleted += new EventHandler<GetDirectCDSLDataCompletedEventArgs>(_MISReportSrvClient_GetDirectCDSLDataCompleted);
+            ConnectClient();
             ctlOperation.SetEnable(ButtonType.Grid, false);
             ctlOperation.SetEnable(ButtonType.Excel, false);
             _ReportData = vDIRECTCDSLParamSC;
@@ -108,8 +107,24 @@
             return true;
         }
 
+        private void ConnectClient()
+        {
+            vClient = ServiceFactory.GetMISReportSrvClient();
+            vClient.GetDirectCDSLDataCompleted += new EventHandler<GetDirectCDSLDataCompletedEventArgs>(_MISReportSrvClient_GetDirectCDSLDataCompleted);
+        }
+
         private bool ControlClear()
         {
+            if (IsLoading)
+            {
+                // A pending request is abandoned so its reply cannot refill the cleared grid. The
+                // aborted client is unusable afterwards, so a new one is connected for the next
+                // refresh.
+                vClient.GetDirectCDSLDataCompleted -= _MISReportSrvClient_GetDirectCDSLDataCompleted;
+                vClient.Abort();
+                ConnectClient();
+                IsLoading = false;
+            }
             // Setting the list to null also re-enables the criteria controls through the setter,
             // and focus then goes to the same control DefaultFocusableControl returns.
             _DIRECTCDSLDataList = null;
